The level icon row drops any MoveNext call that arrives while a slide is still playing. Each new level number is counted on from the icons already in the row, so a dropped call leaves the row one level behind for good. Every call should move the row on by exactly one level. Calls made mid-slide should wait their turn, and slides with others waiting behind them should run quicker so that a burst does not drag. Waiting slides must not carry over into a freshly initialized row or outlive the controller.

MoveNext opens with a guard: if _midlleTweener exists and is still playing, it returns. The comment above it says so openly, and the purpose is sound, because two overlapping moves would rotate the four references twice at once. What the guard gets wrong is the fate of the second call. It is thrown away, and nothing records that it was ever made.

That would be harmless if the row looked up the current level each time, but it does not. The entering Dummy gets its number from int.Parse(Right.Level.text) + 1, so the row only knows where it is from its own labels. A lost call is therefore never made up. Every later slide starts from a row that is one level short, and nothing in MoveNext compares it with the real level.

Take a row where Left shows 3, Middle 4 and Right 5, and call MoveNext twice within half a second. Today the first call starts the tweens and sends Dummy in with 6, and the second returns at the guard. When the tweens end, the row reads 4, 5, 6 with 5 in the middle, although two steps were requested. With waiting requests, the first slide ends at 4, 5, 6, a second starts at once with 7 entering, and the row settles at 5, 6, 7.

The smallest remedy is a counter. MoveNext raises _pendingMoves on every call and starts a slide only if none is running. When a slide finishes, it lowers the counter and starts the next one if anything is left. I count the playing slide too, and lower the number only at completion, so the counter always means moves requested and not yet finished.

I considered removing the guard and letting moves overlap, but the rotation rules that out: the second move would tween icons still on their way and rotate references the first has not rotated yet. Jumping the labels forward by the number of missed calls would also reach the right number, but the icons would change text in mid-flight. Playing the slides in order keeps the existing animation and its reasoning intact.

Chaining needs one dependable moment that means the slide is over. At present there are two candidates. The guard watches the middle icon's position tween, while the rotation hangs on the completion of its alpha tween. They have the same length, but they are separate tweens, and the other icons have more of their own. Starting the next slide from one of them would depend on the order in which the tweens end within a frame. I put all twelve tweens into a single DOTween Sequence at time zero, so the guard, the rotation and the next start all refer to the same object.

The position, scale and alpha steps have the same shape for all four icons, so a small helper, AddToSlide, adds them for one icon. It receives the icon as a parameter and the alpha callback captures that parameter. This does the job of the local copies right and dummy, and extends it to Left and Middle, whose callbacks now read the fields. With slides following directly on one another, I do not want any callback to look at a field that the rotation has just changed.

The target values stay as they are: Left goes to -2 * PerDist with scale and alpha zero, Middle to -PerDist at GreyScale and GreyAlpha, Right to 0 at NormalScale and full alpha, and Dummy to PerDist at GreyScale and GreyAlpha. A single MoveNext on a resting row still takes MoveTime, 0.5 seconds. The nested tweens keep their own easing, since a Sequence runs linearly over its children by default.

A burst at full length would feel slow, so a slide that starts with more requests behind it uses a shorter CatchUpTime of 0.15 seconds. The length is fixed when the slide starts. Three quick calls on the 3, 4, 5 row give a first slide of 0.5 seconds, because nothing was waiting when it began, then one of 0.15, then a last one of 0.5, or about 1.15 seconds in all, ending at 6, 7, 8. Today the same three calls end at 4, 5, 6. Speeding up a slide already in motion is possible, but a change of pace halfway would probably look like a glitch.

Some other code might kill tweens globally. The playing test therefore asks for _slide.IsActive() as well as a non-null reference; a null check alone would block the row for ever after such a kill. Because the counter drops only on completion, the interrupted move is still owed, and the next MoveNext plays it again before its own. A paused slide is different: it is still active, so calls made during the pause wait until it resumes, whereas the present IsPlaying test would let a second move start on top of it.

Waiting moves also bring a lifetime question. A request made for one row must not be played on the next, so Initialize first kills the running slide and clears the counter through StopSlides. The same happens in OnDestroy; otherwise a completion after the controller is gone would start another slide on destroyed icons. Killing without completing is right in both cases, since finishing would rotate references that are about to be replaced or are already dead.

Callers keep the same public surface. The menu manager holds a LevelIconController and calls Initialize, which on a first call finds no slide and a zero counter and goes on as before. A caller of MoveNext will notice that repeated calls now add up, and that a call made during a slide also makes the controller active, where it used to return before that. If some button relies on extra presses being swallowed, that still has to be checked.

One thing I rely on without altering it: the rotation switches the new Dummy's game object off, and the next move calls Dummy.Activate with a level number. Activate probably switches the object back on, as any second move already needs it to. I leave that contract alone, but it is worth confirming, because chained slides go through it in the same frame.

A play-mode test should pin down the count. Starting from a known row, it should call MoveNext once, twice and three times in the same frame, wait for the slides to end, and check the labels of Left, Middle and Right each time. A second case should call it halfway through a slide. Two more should call Initialize and destroy the object with moves still waiting, and check that the new row stays at rest and that no exception follows.

@@ -1,8 +1,9 @@
 /*
  * Shows a sliding row of four level icons built from one prefab: Left, Middle, Right, and a hidden
  * Dummy that is waiting to enter. Initialize creates them and hides the controller. Each MoveNext
- * shows the controller and tweens every icon one PerDist slot to the left. When the middle tween
- * finishes, the four references rotate so that the old Left is reused as the next Dummy.
+ * shows the controller and asks for one slide, which tweens every icon one PerDist slot to the
+ * left. When a slide finishes, the four references rotate so that the old Left is reused as the
+ * next Dummy. Requests made during a slide wait and are played one after another.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,39 +26,36 @@
 		private const float GreyAlpha = 0.7f;
 		private const float GreyScale = 0.6f;
 		private const float MoveTime = 0.5f;
+		// Length of a slide that has more slides waiting behind it.
+		private const float CatchUpTime = 0.15f;
 
 		private const float PerDist = 100;
 		
 		/// <summary>
-		/// Ignored while the previous middle tween is still playing. This keeps the reference
-		/// rotation from happening twice at once.
+		/// Moves the row on by one level. A request made while a slide is playing waits its turn,
+		/// so the reference rotation never happens twice at once and no request is lost.
 		/// </summary>
 		public void MoveNext()
 		{
-			if (_midlleTweener != null &&
-				_midlleTweener.IsPlaying())
+			gameObject.SetActive(true);
+			_pendingMoves++;
+			// A slide killed from outside is no longer active. Its move is still counted, so it
+			// is played again here.
+			if (_slide != null && _slide.IsActive())
 			{
 				return;
 			}
-			gameObject.SetActive(true);
-			// Copies taken before the tweens start. The rotation in OnComplete replaces the
-			// fields, so these alpha callbacks keep fading the icons they began with.
-			LevelIcon right = Right, dummy = Dummy;
-			Left.transform.DOLocalMoveX(-2 * PerDist, MoveTime);
-			Left.transform.DOScale(Vector3.zero, MoveTime);
-			DOTween.To((value) =>
-			{
-				Left.SetAlpha(value);
-			}, GreyAlpha, 0.0f, MoveTime);
-
-			// Middle shrinks to GreyScale and fades from 1 to GreyAlpha. Its completion also
-			// drives the rotation.
-			_midlleTweener = Middle.transform.DOLocalMoveX(-PerDist, MoveTime);
-			Middle.transform.DOScale(GreyScale, MoveTime);
-			DOTween.To((value) =>
-			{
-				Middle.SetAlpha(value);
-			}, 1.0f, GreyAlpha, MoveTime).OnComplete(delegate()
+			StartSlide();
+		}
+
+		/// <summary>
+		/// Plays one waiting move, and on completion goes on with the next one if there is any.
+		/// </summary>
+		private void StartSlide()
+		{
+			float time = _pendingMoves > 1 ? CatchUpTime : MoveTime;
+
+			_slide = DOTween.Sequence().OnComplete(delegate()
 			{
 				var temp = Left;
 				Left = Middle;
@@ -66,14 +64,18 @@
 				Dummy = temp;
 
 				Dummy.gameObject.SetActive(false);
+
+				_slide = null;
+				_pendingMoves--;
+				if (_pendingMoves > 0)
+				{
+					StartSlide();
+				}
 			});
 
-			Right.transform.DOLocalMoveX(0.0f, MoveTime);
-			Right.transform.DOScale(NormalScale, MoveTime);
-			DOTween.To((value) =>
-			{
-				right.SetAlpha(value);
-			}, GreyAlpha, 1.0f, MoveTime);
+			AddToSlide(Left, -2 * PerDist, 0.0f, GreyAlpha, 0.0f, time);
+			AddToSlide(Middle, -PerDist, GreyScale, 1.0f, GreyAlpha, time);
+			AddToSlide(Right, 0.0f, NormalScale, GreyAlpha, 1.0f, time);
 
 			// The new Dummy takes the level after the one shown by Right. For example, a Right
 			// showing 5 makes Dummy show 6. It starts at x = 2*PerDist, with zero scale and zero
@@ -83,12 +85,39 @@
 			Dummy.SetAlpha(0.0f);
 			Dummy.transform.localPosition = Vector3.right * 2 * PerDist;
 
-			Dummy.transform.DOLocalMoveX(PerDist, MoveTime);
-			Dummy.transform.DOScale(GreyScale, MoveTime);
-			DOTween.To((value) =>
-			{
-				dummy.SetAlpha(value);
-			}, 0.0f, GreyAlpha, MoveTime);
+			AddToSlide(Dummy, PerDist, GreyScale, 0.0f, GreyAlpha, time);
+		}
+
+		/// <summary>
+		/// Adds the tweens of one icon to the current slide, all starting together. The alpha
+		/// callback holds the icon itself, so the rotation of the fields does not affect it.
+		/// </summary>
+		private void AddToSlide(LevelIcon icon, float x, float scale, float fromAlpha, float toAlpha, float time)
+		{
+			_slide.Insert(0.0f, icon.transform.DOLocalMoveX(x, time));
+			_slide.Insert(0.0f, icon.transform.DOScale(scale, time));
+			_slide.Insert(0.0f, DOTween.To((value) =>
+			{
+				icon.SetAlpha(value);
+			}, fromAlpha, toAlpha, time));
+		}
+
+		/// <summary>
+		/// Kills the playing slide without completing it and forgets the waiting ones.
+		/// </summary>
+		private void StopSlides()
+		{
+			if (_slide != null)
+			{
+				_slide.Kill();
+				_slide = null;
+			}
+			_pendingMoves = 0;
+		}
+
+		private void OnDestroy()
+		{
+			StopSlides();
 		}
 
 		/// <summary>
@@ -98,6 +127,9 @@
 		/// </summary>
 		public void Initialize()
 		{
+			// Moves requested for an earlier row must not be played on the new one.
+			StopSlides();
+
 			int startIndexInCurWorld;
 			int endIndexInCurWorld;
 
@@ -169,9 +201,13 @@
 		public float NormalScale = 0.9f;
 		
 		/// <summary>
-		/// Position tween of the current middle icon, which MoveNext checks to block overlapping
-		/// moves.
-		/// </summary>
-		private Tweener _midlleTweener;
+		/// Slide that is playing now, which MoveNext checks to block overlapping moves.
+		/// </summary>
+		private Sequence _slide;
+
+		/// <summary>
+		/// Moves requested and not yet finished, including the one that is playing.
+		/// </summary>
+		private int _pendingMoves;
 	}
 }
